The section header template for the intervention detail page builds its gray separators and its two arrow buttons as near-identical copies. Its down arrow also borrows a converter from the page's resources, looked up each time a header is built. As a result, the template only works on a page that happens to register that resource under the right key, and any change to the arrow styling has to be made twice. The header should be self-contained and built from shared pieces, with the same look and the same expand/collapse behaviour as today.

Today the header template is one long factory lambda. It creates a vertical StackLayout, adds a one-unit gray BoxView, then a horizontal row with a bold title bound to TitleSection, then two ImageButtons, and finally a second gray BoxView. The two BoxViews are literally the same object initializer written twice. The two ImageButtons share every property except Source, and their bindings differ in only one detail. Both bind IsVisible to "Expanded" through a RelativeBindingSource that finds the nearest ExpandableView ancestor, but the down arrow also passes the value through a converter.

That converter is where the real coupling sits. The down arrow gets it by calling FindResource("ReverseBoolConverter") inside the factory and casting the result to IValueConverter. The template itself is handed out to callers as a plain DataTemplate: the Cerfa 15497 section sets it as an ExpandableView.HeaderTemplateProperty. So whether a header renders correctly depends on something defined elsewhere, namely that the page's resources hold a converter under that exact key.

If the key is missing or renamed, what happens depends on how FindResource behaves, and that still has to be checked. It probably either throws while the header is being built, or returns null. A null converter would leave the down arrow following Expanded unreversed, so both arrows would show together while a section is open. Neither outcome is something the template should allow.

Inverting a bool is a trivial, stateless job. Keeping the lookup just to reach a resource that does exactly that adds risk and buys nothing. I am therefore giving the file its own small converter: a private nested IValueConverter that returns true unless the value is a boolean true. A single static readonly instance is shared by every header. Because it holds no state, sharing it across instances is safe.

I considered keeping FindResource and adding a fallback when it returns nothing. That would keep the dependency on the page and on the exact key string, with an extra branch to maintain. I also considered swapping the two images for one arrow that rotates with Expanded. That would change what users see and drop ic_down.png, which the task does not ask for. A local converter keeps both images and both bindings exactly as they are.

With the converter defined locally, the duplication is easy to remove. A CreateSectionHeaderSeparator helper returns the BoxView with the 0.8 gray, a HeightRequest of 1 and FillAndExpand. Both frame lines come from it, so the 1 + 38 + 1 = 40 height noted in the factory's comment still holds.

A CreateSectionHeaderArrow helper takes an image key and an optional converter. It builds the disabled, transparent ImageButton with a padding of 5, End and CenterAndExpand options, and Source from GetImageResource(imageKey). It then sets the IsVisible binding with the given converter and the same FindAncestor source. The up arrow passes null, which gives a Binding with no converter, the same as the present one. The down arrow passes the shared inverse converter.

The comment about the arrows being disabled so they only show state moves into that helper, since that is where IsEnabled = false now sits. Both helpers are static, because neither uses any page state. GetImageResource is already static, so the arrow helper can call it without change.

Two comments become false and must be mended. The file header has to say that the down arrow inverts Expanded through a converter held in this file and needs no page resource. The factory comment says FindResource is called when each header is built, which will no longer be true. It should instead say that each header still gets its own controls and bindings while all of them share the one stateless converter. The new code also needs System for Type and System.Globalization for CultureInfo in the converter's signatures, so both usings are added.

Here are two concrete cases. For an expanded section, Expanded is true. The up arrow's IsVisible is true under both the present and the new code. The down arrow's value goes through the converter and becomes false, which today holds only as long as the page resource reverses it, and under the new code always does. For a collapsed section, Expanded is false: the up arrow is hidden, and the converter turns false into true so the down arrow shows. For a value that is not a bool, such as null, the new converter returns true. That leaves the down arrow visible, which is the collapsed look and the safer default. ConvertBack mirrors Convert, although IsVisible never pushes back to the source, so it should not be reached.

Callers see no difference. CreateSectionHeaderTemplate keeps its name, its private visibility and its DataTemplate return type, so the Cerfa 15497 section code compiles as before. The row still shows the same controls in the same order: separator, title, up arrow, down arrow, separator. The header row's own properties, the title label and its TitleSection binding are untouched. The ReverseBoolConverter resource is probably still used elsewhere on the page, so it stays where it is; the header simply stops depending on it.

A test should build the template through CreateContent and place it inside an ExpandableView. It should then toggle Expanded and assert that exactly one of the two ImageButtons is visible in each state, with the up arrow shown while expanded. A second case should build the header on a page with no ReverseBoolConverter resource at all and check that the arrows still alternate. A unit test on the converter itself should pin true to false, false to true, and null to true.

@@ -3,9 +3,12 @@
  * header has a bold title taken from the bound item's TitleSection, framed by one-unit gray lines,
  * plus an up and a down arrow image. The arrows keep no state of their own: each finds its nearest
  * ExpandableView ancestor and sets its visibility from that ancestor's Expanded value, so the
- * header follows expansion without any handler here. Arrow images come through GetImageResource,
- * which runs the image resource markup extension from code.
+ * header follows expansion without any handler here. The down arrow inverts that value through a
+ * converter held in this file, so the template needs no page resource. Arrow images come through
+ * GetImageResource, which runs the image resource markup extension from code.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 using Xamarin.Forms.Extensions;
@@ -19,20 +22,14 @@
         private DataTemplate CreateSectionHeaderTemplate()
         {
             // The factory runs once per header instance, so every header gets its own controls and
-            // bindings, and FindResource is called at that moment rather than when the template is
-            // created.
+            // bindings, while all headers share one stateless converter for the down arrow.
             return new DataTemplate(() =>
             {
                 // Zero spacing keeps both separators flush against the row, giving a frame 1 + 38
                 // + 1 = 40 units tall.
                 var container = new StackLayout { Spacing = 0 };
 
-                container.Children.Add(new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                container.Children.Add(CreateSectionHeaderSeparator());
 
                 var header = new StackLayout
                 {
@@ -58,46 +55,52 @@
                 title.SetBinding(Label.TextProperty, "TitleSection");
                 header.Children.Add(title);
 
-                // Disabled, so the arrow only displays state and does not react to taps itself.
-                var collapseButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Source = GetImageResource("ic_up.png"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Visible while the ancestor's Expanded is true.
-                collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ExpandableView))));
-                header.Children.Add(collapseButton);
-
-                var expandButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Source = GetImageResource("ic_down.png"),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // Uses the same ancestor binding as the up arrow, but its value passes through the
-                // ReverseBoolConverter resource before setting visibility.
-                expandButton.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Expanded", converter: (IValueConverter)FindResource("ReverseBoolConverter"), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ExpandableView))));
-                header.Children.Add(expandButton);
+                // The up arrow is visible while the ancestor's Expanded is true; the down arrow uses
+                // the same ancestor binding, inverted by the shared converter.
+                header.Children.Add(CreateSectionHeaderArrow("ic_up.png", null));
+                header.Children.Add(CreateSectionHeaderArrow("ic_down.png", SectionHeaderInverseConverter));
 
                 container.Children.Add(header);
 
-                container.Children.Add(new BoxView
-                {
-                    BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                });
+                container.Children.Add(CreateSectionHeaderSeparator());
 
                 return container;
             });
+        }
+
+        // Shared by every header: the converter holds no state.
+        private static readonly IValueConverter SectionHeaderInverseConverter = new SectionHeaderInverseBoolConverter();
+
+        // One-unit light gray line framing the header row above and below.
+        private static BoxView CreateSectionHeaderSeparator()
+        {
+            return new BoxView
+            {
+                BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Builds one arrow whose visibility follows the nearest ExpandableView ancestor's Expanded
+        /// value, passed through the given converter when there is one.
+        /// </summary>
+        private static ImageButton CreateSectionHeaderArrow(string imageKey, IValueConverter converter)
+        {
+            // Disabled, so the arrow only displays state and does not react to taps itself.
+            var arrow = new ImageButton
+            {
+                Padding = new Thickness(5),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                IsEnabled = false,
+                Source = GetImageResource(imageKey),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            arrow.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Expanded", converter: converter, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ExpandableView))));
+            return arrow;
         }
 
         /// <summary>
@@ -111,5 +114,22 @@
             return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Returns true unless the value is a boolean true, so the down arrow shows while the section
+        /// is collapsed.
+        /// </summary>
+        private sealed class SectionHeaderInverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool expanded && expanded);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool visible && visible);
+            }
+        }
+
     }
 }
